The group mail and chat test looks at the mail thread and the group channel only after the player has written. The reply and the chat message would therefore pass even if they had been there from the start, so the test does not show that writing them put them there. The test should look at both pages before and after the player writes, and check that each text is missing first and present afterwards. All existing checks should stay. When a page was not shown as often as expected, the failure should include the player's output.

The test drives one run of the player through a list of commands and then reads the printed output. ViewThreadPage is shown once, after SendReply, and ChatOverlay is shown once in the group channel, after OnSendClicked. The assertions on "message: I am in." and "Gather at sector 3." only say that these texts exist at the end. If the server's stand-in data already held such a message, or a page repeated an old one, the test would pass although sending did nothing. The missing piece is a look at the same page before the player writes.

Adding that look is simple on the command side: show the thread once it has opened and before the reply input is set, and show the chat after ShowGroup and before its input is set. I put a two-second wait before the new chat view, because the channel's earlier messages may arrive from the server a little late, and an absence check on a page that is still loading proves little. The order matters too. If the input were filled first, the page could print the text from its input field and the check would fail for the wrong reason.

The harder part is cutting the output. Between starts at the first occurrence of a marker, and the global chat is already found with LastIndexOf because the first occurrence is the wrong one. With two thread views and three chat views, first and last no longer cover every case: the middle chat view would need yet another search. I could give Between a start position, but each caller would then have to carry offsets along. Asking for all views of a page in the order they ran fits the test better, so a Shown helper replaces Between and returns them as an array.

The end of a part needs care as well. Take the output "> show ChatOverlay a> set ChatOverlay.input Gather at sector 3.> call B". Between, with "> show ChatOverlay" and "> call", returns everything up to the call, including the echoed set command with the message in it, so an absence check would fail on the test's own input. Shown ends a part at the next call, set, show or wait command and gives "> show ChatOverlay a". I infer that set is echoed like show and call are. If it is not, its text does not appear in the output at all and the absence check still holds.

For "> show A x> call B> show A y", Between with "> show A" and "> call" gives only "> show A x", while Shown gives that part and "> show A y". The last part runs to the end of the output, just as the global chat part does today. I leave quit out of the ending commands on purpose, so the check that the group message is absent from the global channel covers as much text as before.

A missing marker is awkward today: IndexOf returns -1 and Substring throws an argument exception that says nothing about what the player printed. Shown takes the expected number of views and fails with the page name, both counts and the whole output. That also guards the indexes, because a view that went missing would otherwise shift the later ones and make the checks read the wrong moment.

Every present check stays, now tied to the view it belongs to. The earlier message in the thread is checked both before and after the reply, so the first view is known to have loaded when the reply is found missing. I do not require the player's own name line to be absent beforehand, since the thread could rightly hold an older message by the same writer. The run grows by two seconds of waiting, and it still has to be checked that RunPlayer allows for that.

@@ -1,10 +1,12 @@
 /*
  * Runs the player as its own process, with a group merged into the server's models. The player
  * reads the group's mail thread and replies to it, then writes in the group chat and switches to
- * the global chat. The assertions cut the printed output into the part each show command produced,
- * so each check sees only one page's texts.
+ * the global chat. The thread and the group chat are shown before and after the player writes, and
+ * the assertions cut the printed output into the part each show command produced, so each check
+ * sees only one page's texts at one moment.
  */
-using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -22,40 +24,47 @@
             ""name"": ""Rocco"", ""image"": ""1.1.3.2.0.0.0.0.0"", ""rank"": 1, ""groupRank"": 1, ""online"": true, ""applicant"": false}}}}";
 
         /// <summary>
-        /// Returns the text from the first occurrence of from up to, but not including, the next
-        /// occurrence of to after it. For example, "x&gt; show A y&gt; call B" with from "&gt; show
-        /// A" and to "&gt; call" gives "&gt; show A y". Throws when either is not found.
+        /// Returns what each show command for page printed, in the order the commands ran. A part
+        /// starts at the command itself and ends before the next call, set, show or wait command,
+        /// or at the end of the output. For example, "&gt; show A x&gt; call B&gt; show A y" with
+        /// page "A" gives "&gt; show A x" and "&gt; show A y". Fails with the whole output when the
+        /// number of parts is not count.
         /// </summary>
-        private static string Between(string output, string from, string to)
+        private static string[] Shown(string output, string page, int count)
         {
-            var start = output.IndexOf(from, StringComparison.Ordinal);
-            return output.Substring(start, output.IndexOf(to, start + from.Length, StringComparison.Ordinal) - start);
+            var parts = Regex.Matches(output, "> show " + Regex.Escape(page) + @"\b.*?(?=> (?:call|set|show|wait)\b|\z)", RegexOptions.Singleline)
+                .Cast<Match>().Select(match => match.Value).ToArray();
+            Assert.True(parts.Length == count, "Expected " + count + " views of " + page + " but found " + parts.Length + " in: " + output);
+            return parts;
         }
 
         [Fact]
         public void GroupMemberReadsGroupMailAndChatsInTheGroupChannel()
         {
             var output = FirstStartTests.RunPlayer(GROUP, null, "wait 6", "call ContentController.ShowWindow messages.group", "wait 2", "show ViewThreadsPage",
-                "call ThreadItem#0.ShowThread", "wait 2", "set ViewThreadPage.replyInput I am in.", "call ViewThreadPage.SendReply", "wait 2",
-                "show ViewThreadPage", "call ChatOverlay.ToggleChat", "call ChatOverlay.ShowGroup", "set ChatOverlay.input Gather at sector 3.",
+                "call ThreadItem#0.ShowThread", "wait 2", "show ViewThreadPage", "set ViewThreadPage.replyInput I am in.",
+                "call ViewThreadPage.SendReply", "wait 2", "show ViewThreadPage", "call ChatOverlay.ToggleChat", "call ChatOverlay.ShowGroup",
+                "wait 2", "show ChatOverlay", "set ChatOverlay.input Gather at sector 3.",
                 "call ChatOverlay.OnSendClicked", "wait 2", "show ChatOverlay", "call ChatOverlay.ShowGlobal", "show ChatOverlay", "quit");
 
-            Assert.Contains("show: threadScroller/Content/0/writerName: [FOX] Foxes", Between(output, "> show ViewThreadsPage", "> call"));
-            // The thread page is shown only after the reply, so this part holds both the earlier
-            // message and the new one.
-            var thread = Between(output, "> show ViewThreadPage", "> call");
-            Assert.Contains("nameAndDate: Ines for the group", thread);
-            Assert.Contains("message: I am in.", thread);
-            Assert.Contains("nameAndDate: Rocco for the group", thread);
-            // Ends at ShowGlobal, so only the group channel's texts are checked here.
-            var group = Between(output, "> show ChatOverlay", "> call ChatOverlay.ShowGlobal");
-            Assert.Contains("ChannelTitle: Group chat", group);
-            Assert.Contains("<b>Rocco</b>: Gather at sector 3.", group);
-            // LastIndexOf picks the chat shown after ShowGlobal, where the group message must not
-            // appear.
-            var global = output.Substring(output.LastIndexOf("> show ChatOverlay", StringComparison.Ordinal));
-            Assert.Contains("ChannelTitle: Global chat", global);
-            Assert.DoesNotContain("Gather at sector 3.", global);
+            Assert.Contains("show: threadScroller/Content/0/writerName: [FOX] Foxes", Shown(output, "ViewThreadsPage", 1)[0]);
+            // Shown before and after the reply: the new message comes from the reply, and the
+            // earlier one stays beside it.
+            var thread = Shown(output, "ViewThreadPage", 2);
+            Assert.Contains("nameAndDate: Ines for the group", thread[0]);
+            Assert.DoesNotContain("message: I am in.", thread[0]);
+            Assert.Contains("nameAndDate: Ines for the group", thread[1]);
+            Assert.Contains("message: I am in.", thread[1]);
+            Assert.Contains("nameAndDate: Rocco for the group", thread[1]);
+            // Shown in the group channel before and after sending, then in the global channel,
+            // where the group message must not appear.
+            var chat = Shown(output, "ChatOverlay", 3);
+            Assert.Contains("ChannelTitle: Group chat", chat[0]);
+            Assert.DoesNotContain("Gather at sector 3.", chat[0]);
+            Assert.Contains("ChannelTitle: Group chat", chat[1]);
+            Assert.Contains("<b>Rocco</b>: Gather at sector 3.", chat[1]);
+            Assert.Contains("ChannelTitle: Global chat", chat[2]);
+            Assert.DoesNotContain("Gather at sector 3.", chat[2]);
         }
     }
 }
